The survey form handles failures poorly. If sending the answers fails, the exception escapes the click handler and the user gets a raw error, with no plain message saying the answers were not sent. If the form opens without a survey, or with a survey that has no questions, it shows a blank panel. "Gönder" then still sends a completed answer, with survey id 0 when there is no survey. When a question is left unanswered, the warning does not say which one. The form should explain each of these cases clearly and never send answers for a missing survey.

Today the form builds its questions on Load in Doldur and collects the answers in Gonder. Doldur returns silently when Survey is null. When Survey.Questions is null or empty it adds nothing, so the user faces an empty scroll panel under the title, with only the two buttons below it. Nothing on screen says the survey could not be loaded or has nothing to answer.

Gonder has three weak spots. First, it builds the request with `SurveyId = Survey?.Id ?? 0`. So with no survey set, it sends a completed answer (Status 2) for survey id 0 with an empty Answers list. The server probably cannot match that to any survey, and the user is told nothing.

Second, the unanswered-question check shows one fixed text, "Lütfen her soruyu cevaplayınız." On a long survey in an auto-scrolling panel, the user has to hunt for the missing answer themselves.

Third, SaveCustomerSurveyAnswer runs without any handling. The comment above it says that if it throws, DialogResult is never set and the form stays open. That is true, but the exception also leaves the button's click handler unhandled. The user sees the framework's generic exception dialog, or the process takes whatever the global handler does, instead of a message saying the answers were not sent.

For the load side, I put a label into the `sorular` panel rather than showing a message box and closing the form from Load. Closing from inside Load is awkward in WinForms. A label in the same panel where the questions would be also tells the user exactly why the form is empty, and it needs no new controls. I use one text for a null Survey and another for a survey without questions. Linq is already imported, so `!Survey.Questions.Any()` covers the empty list. The null check comes before it, which matches the existing `?? new List<SurveyQuestionDto>()` fallback. After the no-question label, Doldur returns, which leaves the foreach fallback harmless but unchanged.

In Gonder, a null Survey now stops early with a warning and sends nothing. I considered dropping the `?? 0` fallback and reading `Survey.Id` directly. I keep the expression as it stands because it compiles whether Id is an int or a nullable int, and it is now only reached with a survey present. Its comment is replaced, because the "falls back to 0" note no longer describes a reachable case. A survey that exists but has no questions still sends an empty completed answer, as before. That may be how the server records that the survey was shown, so I leave it alone.

For the unanswered check, I count questions as I walk `secenekler` so I can name the position. The dictionary is filled in question order and never has entries removed, so its enumeration follows that order in practice. The message becomes "Lütfen her soruyu cevaplayınız. Cevaplanmamış soru:" followed by, for example, "3. soru: …" with the question text. If the text is blank, it shows just "3. soru". Before showing the box I call `sorular.ScrollControlIntoView(p.Value)`, so the options of the missing question are on screen once the box is dismissed. As before, the first unanswered question stops the loop, and questions with empty panels still pass with a null Answer.

The save call goes into a try/catch on Exception. I do not know which exception types HizliSatisApiService raises; it probably wraps HTTP and serialization failures in several types. A broad catch is the honest choice at a UI boundary. The catch shows "Anket cevapları gönderilemedi. Lütfen tekrar deneyiniz." with the exception's message below it, as an error box, and returns without setting DialogResult. So the form stays open with the user's choices intact, and "Gönder" can be pressed again. This needs `using System;` for Exception. The comment above the call is rewritten to describe the new behavior. On success nothing changes: DialogResult becomes OK, and the caller in frmMain that creates `new frmAnket()` sees the same result as today.

Two examples. With Survey set and three questions where the second is unanswered, the present code shows the fixed sentence. The new code scrolls to the second panel and shows the sentence plus "2. soru: " and that question's text. With Survey null, the present code shows an empty form, and pressing "Gönder" posts SurveyId 0, Status 2, no answers, then closes with OK. The new code shows "Anket bilgisi alınamadı." in the panel, and pressing "Gönder" warns "Gönderilecek bir anket bulunamadı." and keeps the form open.

A test should pin down four things. No save happens when Survey is null. The unanswered message names the right position and falls back to the number alone for blank text. A throwing save leaves DialogResult at None with the selections preserved. A successful save still yields OK.

@@ -2,6 +2,7 @@
  * Shows the web API's survey for this program version, one choice per question, and sends the
  * answers with this machine's id through the survey-answer save call (status 2: completed).
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -47,8 +48,16 @@
         public string VersionNo { get; set; }
 
         void Doldur() {
-            if (Survey == null) return;
+            // An empty form would leave the user guessing, so the panel says why there is nothing to answer.
+            if (Survey == null) {
+                sorular.Controls.Add(new Label { Text = "Anket bilgisi alınamadı.", AutoSize = true, MaximumSize = new Size(580, 0) });
+                return;
+            }
             Text = Survey.Title ?? Text;
+            if (Survey.Questions == null || !Survey.Questions.Any()) {
+                sorular.Controls.Add(new Label { Text = "Bu ankette cevaplanacak soru bulunmuyor.", AutoSize = true, MaximumSize = new Size(580, 0) });
+                return;
+            }
             foreach (var soru in Survey.Questions ?? new List<SurveyQuestionDto>()) {
                 sorular.Controls.Add(new Label { Text = soru.Text, AutoSize = true, MaximumSize = new Size(580, 0), Font = new Font(Font, FontStyle.Bold), Margin = new Padding(0, 12, 0, 4) });
                 // Each question's options share their own panel, and radio buttons in one
@@ -62,20 +71,35 @@
         }
 
         void Gonder() {
-            // SurveyId falls back to 0 when no survey was set.
+            // Without a survey there is nothing to answer, so nothing is sent.
+            if (Survey == null) {
+                XtraMessageBox.Show("Gönderilecek bir anket bulunamadı.", "Anket", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             var cevap = new AnketCevapRequest { MachineId = LogonHelper.MachineId, VersionNo = VersionNo, SurveyId = Survey?.Id ?? 0, Status = 2 };
+            var sira = 0;
             foreach (var p in secenekler) {
+                sira++;
                 var secilen = p.Value.Controls.OfType<RadioButton>().FirstOrDefault(r => r.Checked);
                 // A question with no options has an empty panel, so it passes this check and is
                 // sent with a null Answer; only questions that have options must be answered.
                 if (secilen == null && p.Value.Controls.Count > 0) {
-                    XtraMessageBox.Show("Lütfen her soruyu cevaplayınız.", "Anket");
+                    // Name the first unanswered question and bring its options into view.
+                    var soruMetni = string.IsNullOrWhiteSpace(p.Key.Text) ? sira + ". soru" : sira + ". soru: " + p.Key.Text;
+                    sorular.ScrollControlIntoView(p.Value);
+                    XtraMessageBox.Show("Lütfen her soruyu cevaplayınız. Cevaplanmamış soru:\n" + soruMetni, "Anket", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 cevap.Answers.Add(new AnketCevap { QuestionId = p.Key.Id, Question = p.Key.Text, Answer = secilen?.Text });
             }
-            // If the save call throws, DialogResult is never set and the form stays open.
-            new HizliSatisApiService().SaveCustomerSurveyAnswer(cevap);
+            // A failed save is reported; DialogResult is not set, so the form stays open with the
+            // chosen answers and they can be sent again.
+            try {
+                new HizliSatisApiService().SaveCustomerSurveyAnswer(cevap);
+            } catch (Exception ex) {
+                XtraMessageBox.Show("Anket cevapları gönderilemedi. Lütfen tekrar deneyiniz.\n\n" + ex.Message, "Anket", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
     }
